A business record that has no seal list yet, because it was just created or because it was read from XML that carried no Seals element, reports its Seals as null. Adding a seal image to such a record through the seal helper then fails with a null reference. Reading the seal list of a business record should always give a usable list. Records that never had seals should still be written to XML exactly as before, without a Seals element. The one small difference allowed is that an empty Seals wrapper read from XML may be left out when the record is written back.

Today XS_API_Business exposes Seals as a plain auto-property marked with XmlArray("Seals"). Nothing ever gives it a value on its own, so a record built with new XS_API_Business() has Seals set to null. A record deserialized from XML without a Seals element also keeps null, because the serializer only fills a list when it meets the wrapper element. SealApplyHelper.SetSealData takes the list as a parameter and calls Seals.Add on it, so handing it the Seals of such a record probably throws a NullReferenceException. Each caller that builds a fresh record would have to remember to create the list first.

The invariant belongs to the record. The seal list is part of what a business record is, so the record should never hand out a missing list. I want the getter to create an empty list on first read when none is there, and a later assignment of null to lead back to that behaviour rather than leave a hole.

The simple fix the code suggests is to create the list in a constructor or initializer, but that changes the XML. XmlSerializer writes an empty list as an empty Seals wrapper and leaves a null list out. Every record that never had seals would suddenly gain an extra element, and whatever reads these documents would see a different shape. To avoid that I keep a private backing field plus a flag that records whether a caller explicitly assigned a non-null list. A public ShouldSerializeSeals method, which XmlSerializer honours by naming convention, then decides whether the element is written. It is written when the list was assigned by a caller or when it holds at least one seal. It is left out when the list exists only because the getter created it and it is still empty.

Some examples. For a fresh record, the old getter returns null and SetSealData fails on Add. The new getter returns an empty list, SetSealData can add a seal, Count becomes 1, and the serialized record carries a Seals wrapper with one Seal item. For a fresh record that is serialized untouched, the old output has no Seals element because the list is null. In the new output, ShouldSerializeSeals sees sealsAssigned false and no seals, so the element is still absent. If a caller assigns new List<XS_API_Business_Seal>() and leaves it empty, the old output writes an empty wrapper. The new one does too, because the flag is set.

There is one edge I accept. When XmlSerializer reads a settable list property, it probably first reads the getter and only assigns a new list when that returns null. With the lazy getter the setter is then not called, so the flag stays false. A document carrying an empty Seals wrapper, once read and written back, would lose that empty wrapper. Absent and empty both come back as an empty list on reading, so the meaning is the same, but I state it in the task.

Assigning null now stores null and clears the flag, and the next read returns a new empty list. Under the old code that read returned null. Code that tested Seals for null still works, because the test is simply never true. The type is also marked Serializable, and the list now lives in a named field instead of a compiler backing field. Any binary-serialized copies would see a different field name, so whether such copies are ever stored still has to be checked. The XML attributes suggest XML is the format that matters.

Nothing else in the file needs to change in behaviour. XS_API_Business_Seal, XS_API_SealInfo and XS_API_Search stay as they are. I extend the comment on Seals and the file header so they describe the never-null list, and I document the ShouldSerializeSeals method, which has to be public for the serializer to find it.

A test should pin down four things. First, a new record has a non-null, empty Seals list and accepts an added seal. Second, serializing an untouched record produces no Seals element. Third, serializing a record with one seal produces a Seals wrapper with one Seal child whose SealType survives a round trip. Fourth, assigning null and then reading gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for seal business records and device seal reads. XS_API_Business and
  * XS_API_Business_Seal carry XML serializer attributes, which set the element names for a business
- * record and its list of seal images. SealApplyHelper keys XS_API_Business_Seal items by SealType
- * when it stores or shows seal images. XS_API_SealInfo holds the serial, user, project and seal
+ * record and its list of seal images. The seal list of a business record is never null, so seals
+ * can be added to a fresh or freshly read record. SealApplyHelper keys XS_API_Business_Seal items
+ * by SealType when it stores or shows seal images. XS_API_SealInfo holds the serial, user, project and seal
  * table filled by SealApplyHelper's seal-info readers, and XS_API_Search has the same shape.
  */
 using System;
@@ -16,6 +17,9 @@
     [XmlType("business")]
     public class XS_API_Business
     {
+        private List<XS_API_Business_Seal> seals;
+        private bool sealsAssigned;
+
         /// <summary>
         /// The element name given here equals the property name, so the attribute does not change
         /// the serialized name.
@@ -39,12 +43,39 @@
         public string licensecode { get; set; }
 
         /// <summary>
-        /// The seal list is written inside a wrapper element named Seals.
+        /// The seal list is written inside a wrapper element named Seals. Reading it never gives
+        /// null: a record that has no list yet, or whose list was set to null, gets an empty one,
+        /// so seals can be added straight away.
         /// </summary>
         [XmlArray("Seals")]
-        public List<XS_API_Business_Seal> Seals { get; set; }
+        public List<XS_API_Business_Seal> Seals
+        {
+            get
+            {
+                if (seals == null)
+                {
+                    seals = new List<XS_API_Business_Seal>();
+                }
+                return seals;
+            }
+            set
+            {
+                seals = value;
+                sealsAssigned = value != null;
+            }
+        }
 
         public string istuiban { get; set; }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the Seals element. A list that was only created
+        /// on read and holds no seals is left out, as a missing list was before; a list that was set
+        /// by the caller or holds seals is written as before.
+        /// </summary>
+        public bool ShouldSerializeSeals()
+        {
+            return sealsAssigned || (seals != null && seals.Count > 0);
+        }
     }
 
     [Serializable]
